Deleting a connection splitter that has one incoming and one outgoing connection should merge the two into one line. Today the splitter is taken out of the schema first, and only then are the two halves examined. If that examination fails, for instance because the splitter has a second, unused signal on one side, the user is left with a missing splitter and two loose halves. Work out the merge completely before the schema is touched, and let an unused extra signal no longer prevent it. Ordinary merges must keep their route, stroke, data type and portal entries.

The merge case is decided in one place and carried out in another, and the schema is changed in between. Execute counts the connections of a splitter, sets _reconnectConnections when it finds one on each side, then calls RemoveItemFromSchemaNodes and DeselectItem. Only after that does it look up the two connections, take the start and end signals and assemble the breakpoints of the merged line.

That order matters because the later reads can throw. InputSignals.Single().Connections.Single() and its output twin throw if the side has more than one signal, startSignal.Info throws if the incoming half has no start signal, and InputEntries.First() throws if a corner is needed and there is no entry. In each of these cases the splitter is already out of the node list and the selection, while both halves still exist. A failed delete therefore leaves the schema in a state nobody asked for.

The first of those failures is also a disagreement inside the method. The count flattens all signals of a side with SelectMany, so it asks how many connections the side has in total. The lookup with Single asks for exactly one signal on that side. A splitter can pass the first test and fail the second. Whether splitters with an idle second signal occur in practice still has to be checked, but the two questions should have the same answer either way.

Take a splitter with one connected input signal and two output signals, the first with one connection and the second with none. Under the present lines the counts are 1 and 1, so the flag is set, the splitter is removed and deselected, and OutputSignals.Single() throws an InvalidOperationException. Under the new lines outputConnections holds one element, the plan is made from inputConnections[0] and outputConnections[0], and the merge goes ahead.

I want the merge to be worked out as a value before anything is changed. PlanSplitterMerge returns a small private object with the incoming connection, both outer signals, the data type and the finished list of breakpoints. It only reads. Execute calls it in the branch that recognises the one-to-one case, ahead of the removal, so an exception from it leaves the node list and the selection as they were.

The obvious smaller fix is to move RemoveItemFromSchemaNodes and DeselectItem below the block that collects the merge data. I decide against it because that block sits inside the branch for connectable nodes, while the two calls serve lone connections as well. I would have to repeat them in both branches, or reorder the work for items that have no problem. Planning earlier leaves the order of the changing steps alone: removal, deselection, deletion of the halves, creation of the new connection.

Catching an exception and putting the splitter back would be worse. It would need a reversal of the deselection and of the placed state, and it would hide the cause. Reading first needs no recovery at all.

While the route code moves, I also want it to say its rule once. At present each side has its own nest of conditions that picks a Y value and compares it with the end next to the splitter. Both sides do the same thing mirrored, so NeedsCorner takes the Y of the nearest breakpoint, if any, the Y of the outer end and the Y at the splitter. BuildMergedRoute then reads in the order of the line: incoming breakpoints, input corner, output corner, outgoing breakpoints.

The results of that rule must not move. With an incoming start at Y 100, no breakpoints and an end at Y 140, the present lines compare 100 with 140 and add a corner at the first input entry; NeedsCorner gets no breakpoint value, falls back to 100 and also answers yes. If the same line has a last breakpoint at Y 140, both versions compare 140 with 140 and add nothing. Rounding stays where it is, applied to each end separately before the comparison, and a half that lacks either point still gets no corner.

One value I deliberately do not put in the plan is the stroke. Today it is read from the incoming connection after DeselectItem has run. A stroke may well depend on selection, which I would have to check elsewhere, and reading it earlier could freeze a highlight colour into the new line. So the plan keeps the incoming connection, and Execute reads its Stroke at the same moment as now. That is a plain property read and does not carry the risks of the lookups.

The portal entries also stay where they are captured, directly before DeleteConnectableNode. Those lines work on startSignal and endSignal, which I keep as locals filled from the plan, or null when there is no merge. The entry positions for the corners, on the other hand, are now read while the splitter is still placed. I expect AbsolutePosition to be the same before and after removal, since removal probably does not move the node, but this is the one timing shift worth trying by hand in the designer.

Some limits remain on purpose. A half whose start signal is missing still throws, only now before anything has changed, and a missing end signal still means that both halves are deleted and no new connection is made. Inventing a policy for dangling lines is a separate decision. The corner also still uses the first entry of the side; for a splitter with several entries that may not be the connected one, so its placement there deserves a look.

The flag _reconnectConnections keeps its meaning, because its comment says it is passed to every disconnect so that portal signal info survives and no splitter is deleted during the merge. I set it only after the plan exists. The reconnecting branch tests merge itself, since that is the object it reads from. The command is created in DeleteSchemaItemsCommand, DeleteSelectedSchemaItemsCommand, DisconnectConnectionCommand and SchemaDesignerViewModel, and its public properties do not change, so none of those places needs attention.

Tests should pin the ordinary merge first: breakpoints in order, a corner on each side only when the heights differ, and the stroke and data type of the incoming half. Then a splitter with an idle second output should merge instead of throwing. The most telling case is one where planning fails, such as an incoming connection without a start signal: the exception is expected, and afterwards the splitter must still be in Nodes and still be marked as placed. Finally, two connections on one side and one on the other should still give the message and change nothing.

@@ -2,7 +2,8 @@
  * Deletes one schema item from the designer: the item leaves the node list and the selection, a
  * connectable node loses every connection on its signals, and a lone connection is detached from
  * both ends. A connection splitter with exactly one incoming and one outgoing connection is
- * removed by merging the two into one new connection that keeps their route and stroke.
+ * removed by merging the two into one new connection that keeps their route and stroke. That merge
+ * is planned before the schema is touched, so a failure while planning leaves the schema as it was.
  * Disconnects go through DisconnectConnectionCommand, which may run this command again to remove a
  * splitter it has emptied.
  */
@@ -36,21 +37,40 @@
         /// </summary>
         private bool _reconnectConnections;
 
+        /// <summary>
+        /// What is needed to replace a splitter and its two halves by one connection, read while
+        /// the splitter is still part of the schema.
+        /// </summary>
+        private sealed class SplitterMerge
+        {
+            public ConnectionViewModel IncomingConnection { get; set; }
+            public SignalViewModel StartSignal { get; set; }
+            public SignalViewModel EndSignal { get; set; }
+            public DataType DataType { get; set; }
+            public List<BreakpointViewModel> Route { get; set; }
+        }
+
         public override void Execute()
         {
+            // Stays null unless the item is a splitter whose two halves are merged.
+            SplitterMerge merge = null;
+
             // Connection counts pick the case: 1 in and 1 out merges. Any other mix totalling 2 or
             // more shows a message and returns before anything is removed. A total of 0 or 1 falls
             // through, and the splitter is deleted without reconnecting.
             if (Item is ConnectionSplitterNodeViewModel connectionSplitter)
             {
-                var numberOfInputConnections = connectionSplitter.InputSignals.SelectMany(s => s.Connections).Count();
-                var numberOfOutputConnections = connectionSplitter.OutputSignals.SelectMany(s => s.Connections).Count();
-
-                if (numberOfInputConnections == 1 && numberOfOutputConnections == 1)
+                var inputConnections = connectionSplitter.InputSignals.SelectMany(s => s.Connections).ToList();
+                var outputConnections = connectionSplitter.OutputSignals.SelectMany(s => s.Connections).ToList();
+
+                if (inputConnections.Count == 1 && outputConnections.Count == 1)
                 {
+                    // The connections found by the count are the ones merged, so further signals
+                    // without a connection do not matter.
+                    merge = PlanSplitterMerge(connectionSplitter, inputConnections[0], outputConnections[0]);
                     _reconnectConnections = true;
                 }
-                else if (numberOfInputConnections + numberOfOutputConnections >= 2)
+                else if (inputConnections.Count + outputConnections.Count >= 2)
                 {
                     SchemaDesigner.Project.Messenger.Send(new ShowMessageBox
                     {
@@ -65,91 +85,17 @@
             }
 
             // The item leaves the node list and the selection before its connections are handled,
-            // for nodes and connections alike.
+            // for nodes and connections alike. A splitter merge is already planned at this point.
             RemoveItemFromSchemaNodes(Item);
             DeselectItem();
 
             if (Item is ConnectableSchemaNodeViewModel connectableNode)
             {
-                SignalViewModel startSignal = null;
-                SignalViewModel endSignal = null;
-                System.Windows.Media.Brush originalStroke = null;
-                List<BreakpointViewModel> supplyBreakpoints = new();
-                DataType dataType = new UnknownDataType();
-
-                if (_reconnectConnections)
-                {
-                    // Single() throws unless there is exactly one input signal with exactly one
-                    // connection, and likewise on the output side.
-                    var startConnection = connectableNode.InputSignals.Single().Connections.Single();
-                    var endConnection = connectableNode.OutputSignals.Single().Connections.Single();
-
-                    startSignal = startConnection.StartSignal!;
-                    dataType = startSignal.Info.DataType;
-                    // The merged route is built in order: incoming breakpoints, an optional corner
-                    // at the input entry, an optional corner at the output entry, then outgoing
-                    // breakpoints.
-                    supplyBreakpoints.AddRange(startConnection.Breakpoints);
-                    if (startConnection.StartPoint.HasValue)
-                    {
-                        // The incoming line's last Y is its last breakpoint's Y, or its start
-                        // point's Y when it has no breakpoints. If that differs from its end
-                        // point's Y, a corner is added at the first input entry. For example,
-                        // start Y 100 with no breakpoints and end Y 140 adds a corner, while end Y
-                        // 100 adds none.
-                        var breakpointY = (int)Math.Round(startConnection.StartPoint.Value.Y);
-                        if (startConnection.Breakpoints.Any())
-                        {
-                            if (startConnection.Breakpoints.LastOrDefault()?.Y is int value)
-                            {
-                                breakpointY = value;
-                            }
-                        }
-                        if (startConnection.EndPoint.HasValue)
-                        {
-                            if (breakpointY != (int)Math.Round(startConnection.EndPoint.Value.Y))
-                            {
-                                supplyBreakpoints.Add(
-                                    new BreakpointViewModel(new Breakpoint
-                                    {
-                                        X = (int)Math.Round(connectableNode.InputEntries.First().AbsolutePosition.X),
-                                        Y = (int)Math.Round(connectableNode.InputEntries.First().AbsolutePosition.Y),
-                                    }));
-                            }
-                        }
-                    }
-
-                    endSignal = endConnection.EndSignal!;
-                    if (endConnection.EndPoint.HasValue)
-                    {
-                        // This mirrors the input side: the first breakpoint's Y, or the end
-                        // point's Y, is compared with the outgoing start Y, and a difference adds
-                        // a corner at the first output entry.
-                        var breakpointY = (int)Math.Round(endConnection.EndPoint.Value.Y);
-                        if (endConnection.Breakpoints.Any())
-                        {
-                            if (endConnection.Breakpoints.FirstOrDefault()?.Y is int value)
-                            {
-                                breakpointY = value;
-                            }
-                        }
-                        if (endConnection.StartPoint.HasValue)
-                        {
-                            if ((int)Math.Round(endConnection.StartPoint.Value.Y) != breakpointY)
-                            {
-                                supplyBreakpoints.Add(
-                                    new BreakpointViewModel(new Breakpoint
-                                    {
-                                        X = (int)Math.Round(connectableNode.OutputEntries.First().AbsolutePosition.X),
-                                        Y = (int)Math.Round(connectableNode.OutputEntries.First().AbsolutePosition.Y),
-                                    }));
-                            }
-                        }
-                    }
-
-                    supplyBreakpoints.AddRange(endConnection.Breakpoints);
-                    originalStroke = startConnection.Stroke;
-                }
+                var startSignal = merge?.StartSignal;
+                var endSignal = merge?.EndSignal;
+                // The stroke is not part of the plan: it is read after the deselection, so that
+                // no selection-dependent stroke is carried over.
+                var originalStroke = merge?.IncomingConnection.Stroke;
 
                 // Portal entries are captured before deletion and assigned back afterwards, so the
                 // new connection uses the same portal entries the old ones did.
@@ -158,7 +104,7 @@
 
                 DeleteConnectableNode(connectableNode);
 
-                if (_reconnectConnections && startSignal != null && endSignal != null)
+                if (merge != null && startSignal != null && endSignal != null)
                 {
                     if (startPortal != null)
                     {
@@ -181,18 +127,18 @@
                             Stroke = originalStroke
                         });
 
-                    foreach (var breakpoint in supplyBreakpoints)
+                    foreach (var breakpoint in merge.Route)
                     {
                         supplyConnection.Breakpoints.Add(breakpoint);
                     }
 
                     if (endSignal?.Entry?.ConnectableSchemaNode is PortalNodeViewModel endNodePortal)
                     {
-                        endNodePortal.AddSignalToPortalIfNeeded(endSignal.Info, endPortal, dataType);
+                        endNodePortal.AddSignalToPortalIfNeeded(endSignal.Info, endPortal, merge.DataType);
                     }
                     if (startSignal?.Entry?.ConnectableSchemaNode is PortalNodeViewModel startNodePortal)
                     {
-                        startNodePortal.AddSignalToPortalIfNeeded(startSignal.Info, startPortal, dataType);
+                        startNodePortal.AddSignalToPortalIfNeeded(startSignal.Info, startPortal, merge.DataType);
                     }
 
                     ExecuteCommand(new AddConnectionToSchemaCommand
@@ -210,6 +156,76 @@
             }
         }
 
+        /// <summary>
+        /// Collects the data for merging the two halves of a splitter. It only reads, so the
+        /// schema is unchanged if it throws.
+        /// </summary>
+        private static SplitterMerge PlanSplitterMerge(
+            ConnectableSchemaNodeViewModel splitter,
+            ConnectionViewModel incoming,
+            ConnectionViewModel outgoing)
+        {
+            var startSignal = incoming.StartSignal!;
+
+            return new SplitterMerge
+            {
+                IncomingConnection = incoming,
+                StartSignal = startSignal,
+                EndSignal = outgoing.EndSignal!,
+                DataType = startSignal.Info.DataType,
+                Route = BuildMergedRoute(splitter, incoming, outgoing)
+            };
+        }
+
+        /// <summary>
+        /// The merged route in order: incoming breakpoints, an optional corner at the first input
+        /// entry, an optional corner at the first output entry, then outgoing breakpoints.
+        /// </summary>
+        private static List<BreakpointViewModel> BuildMergedRoute(
+            ConnectableSchemaNodeViewModel splitter,
+            ConnectionViewModel incoming,
+            ConnectionViewModel outgoing)
+        {
+            var route = new List<BreakpointViewModel>(incoming.Breakpoints);
+
+            if (incoming.StartPoint.HasValue && incoming.EndPoint.HasValue
+                && NeedsCorner(incoming.Breakpoints.LastOrDefault()?.Y, incoming.StartPoint.Value.Y, incoming.EndPoint.Value.Y))
+            {
+                var entryPosition = splitter.InputEntries.First().AbsolutePosition;
+                route.Add(CreateCorner(entryPosition.X, entryPosition.Y));
+            }
+
+            if (outgoing.StartPoint.HasValue && outgoing.EndPoint.HasValue
+                && NeedsCorner(outgoing.Breakpoints.FirstOrDefault()?.Y, outgoing.EndPoint.Value.Y, outgoing.StartPoint.Value.Y))
+            {
+                var entryPosition = splitter.OutputEntries.First().AbsolutePosition;
+                route.Add(CreateCorner(entryPosition.X, entryPosition.Y));
+            }
+
+            route.AddRange(outgoing.Breakpoints);
+            return route;
+        }
+
+        /// <summary>
+        /// Compares the Y of the breakpoint nearest to the splitter, or of the outer end when there
+        /// is no breakpoint, with the Y at the splitter. For example, outer Y 100 without
+        /// breakpoints needs a corner for splitter Y 140, but none for splitter Y 100.
+        /// </summary>
+        private static bool NeedsCorner(int? nearestBreakpointY, double outerY, double splitterY)
+        {
+            var lineY = nearestBreakpointY ?? (int)Math.Round(outerY);
+            return lineY != (int)Math.Round(splitterY);
+        }
+
+        private static BreakpointViewModel CreateCorner(double x, double y)
+        {
+            return new BreakpointViewModel(new Breakpoint
+            {
+                X = (int)Math.Round(x),
+                Y = (int)Math.Round(y),
+            });
+        }
+
         private void DeselectItem()
         {
             ExecuteCommand(new DeselectSchemaItemCommand
